The crafting panel's socket row takes its place from the recipe name only once, when it is first built. If the name has no height yet at that moment, the row keeps a guessed position for the whole session, and a name whose pivot is not centred vertically gets the row at the wrong distance. The boxes also ignore the name's width, so an item with many sockets runs past its right edge. The row should always sit just under the name as it currently stands, and its boxes should get smaller together, down to a readable minimum, when they would not otherwise fit.

The row is built lazily. EnsureBuilt returns at once when _row already exists, and everything about placement sits behind that return: the copied anchors, the pivot, the anchored position and the size. So the geometry of the recipe name is sampled exactly once, on the first successful Show, and never looked at again for as long as that row lives.

That would be harmless if the first sample were reliable, but the code itself says it may not be. It allows for anchor.rect.height being 0 before layout and then uses SlotSize, 24, in its place. Take a name with pivot 0.5 that turns out to be 60 units high. On the first Show the fallback gives 12 down plus the 14 of OffsetBelowName, so the row goes 26 below the name's position. After layout the right figure is 30 plus 14, which is 44, yet the row stays at 26 and its top lies 4 units inside the name's rectangle. The fallback is a sensible guess for one moment and a poor one to keep.

The offset formula has a second problem. It multiplies the height by 1 minus pivot.y, but the distance from a rect's pivot down to its bottom edge is height times pivot.y. The two agree only at 0.5, which is the example the comment works through: height 30 gives 15 down and then 14 more, minus 29. With pivot.y at 1 the present line gives minus 14, which puts the top of the row 16 units inside a name 30 high. The corrected line gives minus 44, and the centred case stays at minus 29. I don't know which pivot the panel's name uses; it is probably centred, in which case nothing moves, but a row that follows the name ought to use the right edge.

The third gap is horizontal. The row is given the name's sizeDelta.x, but the boxes never consult it: each is SlotSize wide and starts at i times 27. With a name 200 units wide and 8 open sockets, the last box starts at 189 and ends at 213, 13 units beyond the edge. Whether an item can reach 8 sockets depends on the socket rules, which I still have to check, but a narrower name brings the same overflow at a lower count.

For placement, I split building from placing. EnsureBuilt keeps the part that really happens once: creating the object and parenting it under the name's parent. A separate Place copies the anchors and works out the position and size, and Show calls it every time, before the row is activated. The zero-height fallback stays, because the first Show can still come too early, but now it lasts only until the next Show that finds a real height. Place has to run ahead of the early return for an unchanged item and key, otherwise a repeated Show for the same item would never correct the position. The work is a handful of property assignments, so I am content to repeat it on each call.

For the width, the obvious alternative is to wrap onto a second line. I don't want that. The inventory patch makes room by prepending the fixed DescriptionClear to the description whenever IsShown is true, so it has no notion of how many lines the row takes, and a second line of boxes would probably land on the description text. Making that room variable would mean changing the contract with the caller. Shrinking keeps the row one slot tall, and the callers need to know nothing about it.

FitSlotSize takes the name's width and the number of open sockets. It works out the full-size span, and if that fits it returns SlotSize, so a row that fits today keeps its box size and spacing. Otherwise it scales SlotSize by width over span, rounds down to a whole unit and stops at 12. The gap shrinks in the same proportion, because the step is the slot size times 27 over 24. For 8 sockets in 200 units the span is 213, the size comes to 22 and the step to 24.75, so the last box starts at 173.25 and ends at 195.25, inside the name. At full size the third box still starts at 54, as now.

Rounding down does two useful things. It guarantees that the scaled span never exceeds the width while the size is above the minimum, and it stops a fraction of a unit in the measured width from producing a different size each time. The latter matters because the size has to become part of the key. Today the key covers the raw socket data, the ghost and the two indices, and with the size left out a row first drawn before layout would keep full-size boxes after the width became known, since item and key would both match. With the size included, that Show redraws once and then settles.

The edge cases are few. A width of 0 or less means layout has not run, so the size stays at 24 and no ratio is taken from it. Show lets a ghost through with no open sockets, which makes the count 0 and the computed span minus 3; that passes as fitting and again gives 24, with no division involved. The minimum is a deliberate limit: 15 sockets in 200 units would want 11, get 12 and span 201, so the last box goes one unit over. I prefer that to boxes nobody can read.

The comment beside the Create call insists that both tabs draw at the same size. That still holds, because the size depends only on the name and the socket count, never on which tab is asking. I add that to the comment so nobody takes the new variable for a per-tab setting. What I want to confirm by eye is that the widget's scar count stays legible at 12, since I only pass it a smaller size and it probably scales its contents from that.

Nothing changes for the callers at compile time. The forge tab still passes its preview, removed and revealing values, the upgrade tab still passes just the panel and the item, and SlotSize and SlotGap keep their values as the full-size measures. What a player can notice is a row that moves to the right spot once layout is known, and smaller boxes where they used to spill over.

Tests should pin the size calculation first: 8 sockets in 200 gives 22, 7 sockets in 200 gives 24 because the span is 186, 15 in 200 gives 12, and a zero width or a zero count gives 24. For placement, a name that reports height 0 on the first Show and 60 on the second, with the same item, should leave the row 44 below the name's position. A pivot of 1 with height 30 should give 44 as well. Last, a changed width with unchanged sockets should redraw the boxes, while an identical repeat should not.

@@ -14,6 +14,7 @@
     {
         public const float SlotSize = 24f;
         public const float SlotGap = 3f;
+        private const float MinSlotSize = 12f;       // a box smaller than this is no longer readable
         private const float OffsetBelowName = 14f;   // the gap under the name
         public const float Height = 42f;
 
@@ -22,7 +23,8 @@
         public const string DescriptionClear = "\n";
 
         /// <summary>
-        /// Built once and reused; Hide only deactivates it, so later Shows skip the build.
+        /// Built once and reused; Hide only deactivates it, so later Shows skip the build. Its place
+        /// and width are not kept: every Show takes them from the name again.
         /// </summary>
         private static RectTransform _row;          // the crafting panel's socket row; one per session
         private static ItemDrop.ItemData _item;     // the item on which the boxes below are standing
@@ -43,12 +45,18 @@
             { Hide(); return; }
 
             if (!EnsureBuilt(gui)) return;
+            // Before the unchanged-item return below: the name can move or get its layout while the
+            // item stays the same.
+            RectTransform anchor = gui.m_recipeName.rectTransform;
+            Place(anchor);
             _row.gameObject.SetActive(true);
 
+            float slotSize = FitSlotSize(anchor.rect.width, data.OpenSockets);
+
             // The key covers everything drawn: raw socket data, ghost prefab and rarity, removed
-            // and revealing indices.
+            // and revealing indices, and the slot size, which follows the name's width.
             string key = ItemSockets.ReadRaw(item) + "|" + (ghost != null ? ghost.TrophyPrefab + ghost.Rarity : "")
-                       + "|" + removed + "|" + revealing;
+                       + "|" + removed + "|" + revealing + "|" + slotSize;
             // The item is compared by reference, so a different item with identical sockets still
             // redraws.
             if (item == _item && key == _key) return;   // the skeleton is free, the boxes are not
@@ -70,9 +78,11 @@
 
                     // Same sizes, whichever tab is drawing the row: size is an appearance question,
                     // and two hand-typed copies of the same number have already drifted once.
+                    // A crowded row shrinks by the name's width and the socket count alone, so it
+                    // shrinks alike on both tabs.
                     RectTransform b = SocketSlotWidget.Create(
                         _row,
-                        SlotSize,
+                        slotSize,
                         shown != null ? ItemPrefabs.Icon(shown.TrophyPrefab) : null,
                         shown?.Rarity ?? 0,
                         shown != null ? SocketText.GroupColor(shown.TrophyPrefab) : (Color?)null,
@@ -80,8 +90,9 @@
                     // Anchored to the row's left edge and centred vertically, so x alone places
                     // each box.
                     b.anchorMin = b.anchorMax = b.pivot = new Vector2(0, 0.5f);
-                    // Each step is 27 units (24 + 3): slot 2 starts at 54.
-                    b.anchoredPosition = new Vector2(i * (SlotSize + SlotGap), 0);
+                    // At full size each step is 27 units (24 + 3): slot 2 starts at 54. The gap
+                    // shrinks with the box: at size 12 the step is 13.5.
+                    b.anchoredPosition = new Vector2(i * slotSize * (SlotSize + SlotGap) / SlotSize, 0);
 
                     // The box the next apply will fill, the one being revealed, and any still pending.
                     if (i >= data.Filled.Count && shown != null || i == revealing || shown != null && shown.IsPending) SocketSlotWidget.MarkPreview(b);
@@ -106,26 +117,49 @@
         {
             if (_row != null) return true;
 
-            // Under the name: a row the name overlaps is a row nobody sees.
-            RectTransform anchor = gui.m_recipeName.rectTransform;
             var go = new GameObject("foe_socket_row", typeof(RectTransform));
             _row = go.GetComponent<RectTransform>();
-            // worldPositionStays false keeps the copied anchors and position local to the name's
-            // parent.
-            _row.SetParent(anchor.parent, false);
+            // worldPositionStays false keeps the anchors and position that Place copies local to
+            // the name's parent.
+            _row.SetParent(gui.m_recipeName.rectTransform.parent, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Put the row under the name as the name stands now. Runs on every Show, so a place guessed
+        /// before layout lasts only until the next one.
+        /// </summary>
+        private static void Place(RectTransform anchor)
+        {
+            // Under the name: a row the name overlaps is a row nobody sees.
             _row.anchorMin = anchor.anchorMin;
             _row.anchorMax = anchor.anchorMax;
             // The pivot below the name's own line: the row keeps the spot under it.
             _row.pivot = new Vector2(anchor.pivot.x, 1f);
             // Before layout the name's height can be 0; one slot's height is used instead.
-            float nameHeight = anchor.rect.height > 0 ? anchor.rect.height : CraftingSocketRow.SlotSize;
-            // The name's bottom edge sits height × (1 − pivot.y) below its position. Height 30,
-            // pivot 0.5: 15 down, then 14 more, giving −29.
-            _row.anchoredPosition = anchor.anchoredPosition + new Vector2(0, -(nameHeight * (1f - anchor.pivot.y)) - OffsetBelowName);
-            // As wide as the name, one slot tall.
-            _row.sizeDelta = new Vector2(anchor.sizeDelta.x, CraftingSocketRow.SlotSize);
+            float nameHeight = anchor.rect.height > 0 ? anchor.rect.height : SlotSize;
+            // The name's bottom edge sits height × pivot.y below its position. Height 30, pivot 0.5:
+            // 15 down, then 14 more, giving −29. Pivot 1: 30 down, giving −44.
+            _row.anchoredPosition = anchor.anchoredPosition + new Vector2(0, -(nameHeight * anchor.pivot.y) - OffsetBelowName);
+            // As wide as the name, one full-size slot tall; smaller boxes are centred in it.
+            _row.sizeDelta = new Vector2(anchor.sizeDelta.x, SlotSize);
+        }
 
-            return true;
+        /// <summary>
+        /// The box size at which this many sockets fit the width: SlotSize while they do, smaller
+        /// when they don't, never below MinSlotSize. The row stays on one line, because the
+        /// description only makes room for one.
+        /// </summary>
+        private static float FitSlotSize(float width, int count)
+        {
+            float full = count * SlotSize + (count - 1) * SlotGap;
+            // Before layout the width can be 0; that says nothing about the fit.
+            if (width <= 0 || full <= width) return SlotSize;
+
+            // Whole units, rounded down: the row never outgrows the width by rounding, and a width
+            // off by a fraction rarely forces a redraw. 8 sockets in 200: 24 × 200 / 213, giving 22.
+            return Mathf.Max(Mathf.Floor(SlotSize * width / full), MinSlotSize);
         }
     }
 }
